The server state provider always names its bus channels after its own class, so two providers on the same message bus publish and listen on identical channels and see each other's order events. Tests and any second server connection that share a bus cannot keep their traffic apart. I want to be able to give a provider its own channel prefix and to read which prefix it uses. Today's construction must keep its current channel names.

The constructor builds seven state messages over the given bus. Each channel name is a fixed string, nameof (MessageBusServerStateProvider) plus a dot, followed by the property name, for example "MessageBusServerStateProvider.OrderUpdate". Because that prefix is a compile-time constant, every instance that shares an IMessageBus uses exactly the same seven channels. Anything published through one provider's OrderUpdate therefore reaches every other provider's OrderUpdate on that bus. The comment above the constant even states the goal that each event type travels on its own channel, but nothing separates one instance from another.

I want the prefix to become a constructor argument. The existing one-argument constructor stays and chains to a new two-argument constructor, passing the class name. Default instances then get the same names they get today. I am not using an optional parameter with a default value. The dependency container binds IServerStateProvider to this class as a singleton and picks a constructor itself. It probably skips a constructor that takes an unbound string and keeps using the single-argument one, but that still needs checking against how the container scores optional parameters. Two explicit constructors avoid the question. The tests that construct the provider with only a bus keep compiling and keep their channels.

The constant msName turns into a local built from channelPrefix plus a dot, and the seven constructions stay as they are. I also expose the prefix as a read-only ChannelPrefix property. Code that sets up a second provider, or a test that sends raw bus messages, can then see which channels a given instance uses. The comment that describes the channel names is reworded so it speaks of the prefix. The file header comment gains a sentence about the optional prefix and its default.

The guards run in order. A null bus still throws ArgumentNullException for bus first, so the one-argument constructor behaves exactly as before. A null prefix throws ArgumentNullException naming channelPrefix. An empty or whitespace-only prefix throws ArgumentException, because such a prefix would give names like ".OrderUpdate". Those names would silently collide across all such instances and defeat the purpose. I check whitespace with Trim().Length so I don't depend on anything beyond the string basics. I don't validate characters inside the prefix, since the bus probably treats the name as an opaque string. The OrderClosed setter stays public and untouched.

As examples, new MessageBusServerStateProvider(bus) gives OrderUpdate on "MessageBusServerStateProvider.OrderUpdate" and ChannelPrefix "MessageBusServerStateProvider", unchanged from now. new MessageBusServerStateProvider(bus, "Replay") gives "Replay.OrderUpdate" and "Replay.OrderClosed". Today the same pair of providers on one bus would both use "MessageBusServerStateProvider.OrderUpdate" and receive each other's messages. After the change they do not.

A test should pin down that the default ChannelPrefix equals the class name. It should show that two providers with different prefixes on one MessageBus do not receive each other's OrderUpdate, while two with the same prefix still do. It should also check that null and whitespace prefixes throw the exceptions named above, and that a null bus with a valid prefix still throws for bus.

@@ -1,7 +1,8 @@
 /*
  * Exposes one state message for each kind of order event the server pushes, each typed with its
  * response model and carried over the given message bus. All seven are created in the constructor,
- * which throws ArgumentNullException for a null bus.
+ * which throws ArgumentNullException for a null bus. An optional channel prefix keeps several
+ * providers sharing one bus apart; it defaults to the class name.
  */
 using System;
 using MobileApp.Client.Model.Server;
@@ -13,16 +14,37 @@
     public sealed class MessageBusServerStateProvider : IServerStateProvider
     {
         public MessageBusServerStateProvider(IMessageBus bus)
+            : this(bus, nameof (MessageBusServerStateProvider))
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with its channels named after <paramref name="channelPrefix"/> instead of
+        /// the class name, so that several providers can share one bus without hearing each other.
+        /// </summary>
+        public MessageBusServerStateProvider(IMessageBus bus, string channelPrefix)
         {
             if (bus == null)
             {
                 throw new ArgumentNullException(nameof(bus));
             }
 
-            // Each channel name is the class name, a dot and the property name, for example
-            // "MessageBusServerStateProvider.OrderUpdate", so every event type travels on its own
-            // bus channel.
-            const string msName = nameof (MessageBusServerStateProvider) + ".";
+            if (channelPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(channelPrefix));
+            }
+
+            if (channelPrefix.Trim().Length == 0)
+            {
+                throw new ArgumentException("Channel prefix must not be empty or white space.", nameof(channelPrefix));
+            }
+
+            ChannelPrefix = channelPrefix;
+
+            // Each channel name is the channel prefix, a dot and the property name, for example
+            // "MessageBusServerStateProvider.OrderUpdate" with the default prefix, so every event type
+            // travels on its own bus channel.
+            var msName = channelPrefix + ".";
             OrderUpdate         = new MessageBusStateMessage<ClientUpdateOrderResponse>    (bus, msName + nameof (OrderUpdate));
             OrderCancel         = new MessageBusStateMessage<ClientCancelOrderResponse>    (bus, msName + nameof (OrderCancel));
             OrderStatusChanged  = new MessageBusStateMessage<ClientOrderStatusChangedResponse>(bus, msName + nameof (OrderStatusChanged));
@@ -31,6 +53,11 @@
             DriverSetLateTime   = new MessageBusStateMessage<ClientDriverSetLateTimeResponse>  (bus, msName + nameof (DriverSetLateTime));
             OrderClosed         = new MessageBusStateMessage<ClientOrderClosedResponse>    (bus, msName + nameof (OrderClosed));
         }
+
+        /// <summary>
+        /// The prefix of every channel name this provider uses on its bus.
+        /// </summary>
+        public string ChannelPrefix { get; }
 
         #region Implementation of IServerStateProvider
 
